The contact screen shows the phone number and the email address only as text, so a visitor who wants to call or write has to memorise or copy them into another app. Tapping the phone number should bring up the dialer with the number filled in, and tapping the email address should start a message to it, in both languages. On a device that has no suitable app, a short message should say so.

The screen assigns _txtEmailAddress its text, as it does the other contact labels, and nothing at that point reacts to a touch. For a contact page that is a gap: the two details people most want to act on are inert. I want the phone number and the email address to hand over to the app that deals with them. The fax number stays plain text, because calling a fax line from a handset helps nobody.

For the phone I choose Intent.ActionDial, which opens the dialer with the number filled in and leaves the decision to call with the user; Intent.ActionCall would place the call at once and needs a permission. For email, Intent.ActionSendto with a mailto address limits the choice to apps that handle mail, whereas a general send action would offer any sharing target. The view model could carry commands for this, but it would need new members elsewhere, while the activity already holds the labels and can start intents itself. Both handlers read the label's Text at the moment of the tap, so the value that is shown and the value that is used cannot drift apart.

Reading the label has one catch. In Arabic the email text is "info@hospital.example " with a trailing space, and in English it has none. Passed on unchanged, the Arabic value would give a recipient ending in a space, encoded as mailto:info%40hospital.example%20. Trimming first gives mailto:info%40hospital.example in both languages, and the label itself keeps its text. A phone number such as "+000 100 00 00" has inner spaces and a plus sign, so I build the address with Uri.FromParts, which encodes them, and not by joining strings for Uri.Parse. The dialer then receives the decoded number. Today a tap on either label runs no code from these lines.

Some devices, tablets above all, may have no dialer or no mail app, and StartActivity then throws ActivityNotFoundException. I catch exactly that and show a short toast in the current language. Asking the package manager beforehand looks tidier, but newer Android versions restrict what an app can see there, so the check could say no although an app exists. Catching the failure needs no manifest entry.

Opening the screen does not change: the menu entry for it is covered by a test expecting ContactUsView, and handlers that only act on a tap leave that alone. A test for the new behaviour should pin the action and the address for each label, the same mailto address in Arabic and English, and the toast when nothing can handle the intent. It still has to be checked that the layout does not already turn these labels into links, since two reactions to one tap would clash.

@@ -212,6 +212,19 @@
             _txtEmailHeading.Text = BaseViewModel.IsArabic ? "البريد الإلكتروني (الإيميل)" : "EMAIL ADDRESS";
             _txtEmailAddress.Text = BaseViewModel.IsArabic ? "info@hospital.example " : "info@hospital.example";
 
+            // The handlers read the label text when tapped, so the number or address that is used
+            // is always the one on screen. ActionDial only fills in the number; the user starts
+            // the call.
+            _txtPhoneNumber.Click += delegate
+            {
+                OpenContactApp(Intent.ActionDial, "tel", _txtPhoneNumber.Text);
+            };
+
+            _txtEmailAddress.Click += delegate
+            {
+                OpenContactApp(Intent.ActionSendto, "mailto", _txtEmailAddress.Text);
+            };
+
 
 
             _txtWorkingHoursHeading.Text = BaseViewModel.IsArabic
@@ -358,6 +371,27 @@
             this.InvalidateOptionsMenu();
         }
 
+        /// <summary>
+        /// Hands a phone number or email address to the app that deals with it, or shows a short
+        /// message when the device has no such app.
+        /// </summary>
+        private void OpenContactApp(string action, string scheme, string contact)
+        {
+            // The Arabic email text ends in a space, which must not become part of the address.
+            // FromParts encodes the spaces and the plus sign of a phone number.
+            var uri = global::Android.Net.Uri.FromParts(scheme, contact.Trim(), null);
+
+            try
+            {
+                StartActivity(new Intent(action, uri));
+            }
+            catch (ActivityNotFoundException)
+            {
+                var message = BaseViewModel.IsArabic ? "لا يوجد تطبيق مناسب على هذا الجهاز" : "No suitable app on this device";
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The menu_cart entries are added to the toolbar set as the support action bar in
